The MySQL size check tells the user that a table breaks a limit, but not which field or by how much. The per-field check also stops at the first field over 767 bytes, so a table with several long fields names none of them. The whole-table check gives no total. Each error text should keep its current wording and then name every offending field by its position with its measured byte count. The row-size error should give the computed total, so users can see what to shorten before an import fails.

Right now each table goes through two private checks that only return a bool. DataBaseIsMySQL walks FieldList, wraps each FieldItem in a one-item TempList, asks FieldLenCalcObj.CalcFieldsTotalLen for its size with flags true, true, and returns true at the first size above 767. DataBaseTableSizeIsMySQL passes the whole list with flags false, false and returns true when the sum is above 65535. CheckDataBase turns each true into a DataBaseCheckResult whose ErrorInfo is a fixed sentence. Both measured numbers are thrown away the moment they are compared.

That leaves the user with a table name and a sentence and nothing to act on. In a wide table they must work out which column the 767 check is complaining about, and because the loop returns early, fixing that column and rerunning may only reveal the next one. For the 65535 check they cannot tell whether the table is a few bytes over or far over, and that decides whether shrinking one column is enough or the table needs redesign.

The fix is for both checks to hand back what they measured instead of a bool. The per-field check becomes a method that goes through every field and collects a short description for each one above the limit, so the early return goes away. The whole-table check becomes a method that returns the total, and CheckDataBase does the comparison and builds the text. The limits 767 and 65535 now appear both in the checks and in the messages, so I make them two private constants, MaxIndexKeyBytes and MaxRowBytes, and use them in the comparisons. The message strings keep the literal numbers so the opening wording stays exactly as it is.

I considered adding new fields to DataBaseCheckResult for the size and the field. That type lives elsewhere and other checkers probably share it, so widening it for one checker is not a change for this class alone. The program builds this checker in ImportCheckerObj and reads its results through IDataBaseChecker, and the tests loop over MySQLChecker and OracleChecker through the same interface. So the detail has to travel in the existing ErrorInfo string. I keep the current sentence as a prefix and add the detail after it, so anything that shows the text or checks how it starts still works.

Naming the field is awkward because the only things this file uses are the list and the length calculator. It reads no property of a FieldItemObj, and I will not guess at members I cannot confirm. The position in FieldList is always available, and because the list comes from GetCurrentDataBaseFieldList on the source database it is probably in column order. So each offending field is written as its 1-based position plus its byte count, for example "第 2 个字段 900 字节", and the entries are joined with a full-width comma inside full-width brackets, matching the brackets the row-size message already uses.

The per-character multiplier is worked out twice today with the same expression, DestDB.DataBaseType == DataBaseTypes.MySQL ? 3 : 1. Since CheckDataBase now calls both checks with a value rather than with DestDB, I move that expression into a small private GetCharBytes helper and compute CharBytes once per table inside the loop body. The value is still 3 for a MySQL destination and 1 otherwise, and the flags passed to CalcFieldsTotalLen stay true, true for the single-field measure and false, false for the total, so every size is measured as before.

Here is an example. Suppose a table going to MySQL has five fields and CalcFieldsTotalLen, measuring one field at a time, gives 900 for the second and 1000 for the fifth, with the others under 767. Today DataBaseIsMySQL returns true at the second field, and the result reads "主键字段长度超过 MySQL 限制的 767 字节" and nothing more. With the change the loop visits all five, collects two entries, and the text becomes "主键字段长度超过 MySQL 限制的 767 字节（第 2 个字段 900 字节，第 5 个字段 1000 字节）". It is still one result for the table.

For the second check, suppose the whole list sums to 70000. Today the result carries only the fixed 65535 sentence. Afterwards it carries the same sentence followed by "，当前合计 70000 字节". If the sum were 65535 exactly, neither version reports it, because the comparison stays strictly greater-than. The same holds for a single field of exactly 767 bytes.

What callers see otherwise stays the same. A table gets a per-field result exactly when some field on its own is above 767, which is the same condition the old early return tested. It gets a row-size result exactly when the total is above 65535. The number of results per table, their order inside the lambda, TableName and IsError do not change. An empty FieldList still produces no results, because the collected list stays empty and the total is whatever the calculator returns for an empty list, as before. ProcessIndex and the DoEvents call are untouched, and the single-degree parallelism means the lock around Result.Add keeps working as it does now.

There are a few things to watch. Walking every field instead of stopping early costs one extra CalcFieldsTotalLen call per remaining field, but each is a one-item measurement and the loop already runs one table at a time, so the cost is small. The comment that explains why each field is measured alone still holds and moves into the new method. The comment on the whole-table check is reworded because the comparison now happens in CheckDataBase. The file header gains a sentence saying the error texts carry the measured sizes, so it does not become incomplete.

If the tests compare ErrorInfo against the full old sentence, they would need updating. That still has to be checked, although the shared loop over two checkers suggests they probably look at IsError and TableName. The messages stay in Chinese like the existing ones, and the added words use the same terms, 字段 and 字节.

A test should pin down several cases. A table with two oversized fields produces one per-field result that lists both positions with their sizes, in list order. A table whose only long field sits at exactly 767 produces no per-field result. A row-size result ends with the computed total. A non-MySQL destination measures with multiplier 1, so a field that is over the limit at 3 bytes per character but under it at 1 is not reported. Finally, the count of results per table is the same as before the change for any input.

@@ -4,7 +4,9 @@
  * twice: whether any single field on its own exceeds 767, and whether all fields together exceed
  * 65535. CalcFieldsTotalLen receives 3 when the destination is MySQL and 1 otherwise, in line with
  * the message's note about three bytes per UTF-8 character. ProcessIndex counts finished tables
- * for progress display.
+ * for progress display. Each error text keeps its fixed opening and then carries the measured
+ * sizes: the per-field check lists every field over 767 by its 1-based position and byte count,
+ * and the whole-table check gives the computed total.
  */
 using RalleRex.DataBase;
 using LANVEVEL;
@@ -26,6 +28,16 @@
     class MySQLChecker : IDataBaseChecker
     {
         /// <summary>
+        /// Largest number of bytes MySQL accepts for a single index key column.
+        /// </summary>
+        private const Int32 MaxIndexKeyBytes = 767;
+
+        /// <summary>
+        /// Largest number of bytes MySQL accepts for one row across all columns.
+        /// </summary>
+        private const Int32 MaxRowBytes = 65535;
+
+        /// <summary>
         /// Holds a boxed int once a check has started and stays null before the first call.
         /// </summary>
         private Object processIndex = null;
@@ -35,6 +47,15 @@
             get { return this.processIndex; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.processIndex = value; }
+        }
+
+        /// <summary>
+        /// Bytes counted per character: 3 for a MySQL destination (UTF-8), 1 for anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 GetCharBytes(DataBaseObj DestDB)
+        {
+            return DestDB.DataBaseType == DataBaseTypes.MySQL ? 3 : 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,22 +74,27 @@
 				List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj> FieldList = 
 					new RalleRex.DataBase.DBTableCreateObj(TableName).GetCurrentDataBaseFieldList(SourceDB);
 
+                Int32 CharBytes = this.GetCharBytes(DestDB);
+
                 // The two checks are independent, so one table can add two results.
-                if (this.DataBaseIsMySQL(FieldList, DestDB))
+                List<string> OversizedFields = this.FindOversizedFields(FieldList, CharBytes);
+                if (OversizedFields.Count > 0)
                 {
                     DataBaseCheckResult CheckResult = new DataBaseCheckResult();
                     CheckResult.TableName = TableName;
                     CheckResult.IsError = true;
-                    CheckResult.ErrorInfo = "主键字段长度超过 MySQL 限制的 767 字节";
+                    // The fixed wording stays first; every offending field follows in brackets.
+                    CheckResult.ErrorInfo = "主键字段长度超过 MySQL 限制的 767 字节（" + String.Join("，", OversizedFields) + "）";
                     lock (Result) { Result.Add(CheckResult); }
                 }
 
-                if (this.DataBaseTableSizeIsMySQL(FieldList, DestDB))
+                Int32 TotalSize = this.CalcTableSize(FieldList, CharBytes);
+                if (TotalSize > MaxRowBytes)
                 {
                     DataBaseCheckResult CheckResult = new DataBaseCheckResult();
                     CheckResult.TableName = TableName;
                     CheckResult.IsError = true;
-                    CheckResult.ErrorInfo = "所有字段长度累加超过了 MySQL 限制的 65535 字节长度（注意 UTF-8 下一个字符串包含 3 个字节长度）";
+                    CheckResult.ErrorInfo = "所有字段长度累加超过了 MySQL 限制的 65535 字节长度（注意 UTF-8 下一个字符串包含 3 个字节长度），当前合计 " + TotalSize + " 字节";
                     lock (Result) { Result.Add(CheckResult); }
                 }
 
@@ -83,35 +109,40 @@
             return Result;
         }
 
+        /// <summary>
+        /// Measures every field on its own and describes each one above the index key limit by its
+        /// 1-based position in FieldList and its byte count, e.g. "第 2 个字段 900 字节". An empty
+        /// list means no field is too long.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DataBaseIsMySQL(List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj> FieldList, DataBaseObj DestDB)
+        private List<string> FindOversizedFields(List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj> FieldList, Int32 CharBytes)
         {
-			foreach (RalleRex.DataBase.DBTableCreateObj.FieldItemObj FieldItem in FieldList)
+			List<string> Oversized = new List<string>();
+			for (Int32 Index = 0; Index < FieldList.Count; Index++)
 			{
 				List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj> TempList =
-					new List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj>() { FieldItem };
+					new List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj>() { FieldList[Index] };
 
 				// Each field is measured alone in a one-item list, so this check fails only when a
 				// single field by itself exceeds 767; the flags passed here differ from those in
-				// the whole-table check.
-				Int32 IndexMaxSize = FieldLenCalcObj.CalcFieldsTotalLen(TempList, true, true, DestDB.DataBaseType == DataBaseTypes.MySQL ? 3 : 1);
+				// the whole-table check. All fields are visited so every offender is listed.
+				Int32 IndexMaxSize = FieldLenCalcObj.CalcFieldsTotalLen(TempList, true, true, CharBytes);
 
-				if (IndexMaxSize > 767)
-					return true;
+				if (IndexMaxSize > MaxIndexKeyBytes)
+					Oversized.Add("第 " + (Index + 1) + " 个字段 " + IndexMaxSize + " 字节");
 			}
-			return false;
-        }        
+			return Oversized;
+        }
 
+        /// <summary>
+        /// Returns the byte count of the whole field list measured at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DataBaseTableSizeIsMySQL(List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj> FieldList, DataBaseObj DestDB)
+        private Int32 CalcTableSize(List<RalleRex.DataBase.DBTableCreateObj.FieldItemObj> FieldList, Int32 CharBytes)
         {
-			// Sums the whole field list at once; a total above 65535 reports the table.
-			Int32 MaxSize = FieldLenCalcObj.CalcFieldsTotalLen(FieldList, false, false, DestDB.DataBaseType == DataBaseTypes.MySQL ? 3 : 1);
-
-			if (MaxSize > 65535)
-				return true;
-
-            return false;
+			// Sums the whole field list at once; CheckDataBase reports the table when the total is
+			// above MaxRowBytes.
+			return FieldLenCalcObj.CalcFieldsTotalLen(FieldList, false, false, CharBytes);
         }
     }
 }
